The three-button question box can only really be answered with the mouse. The question carries a default answer, but that answer only takes effect when the window is closed with its close button. Enter does not pick it, no button is marked or focused as the default, and Escape probably does nothing. There is also no way to copy the question, which the standard Windows message box allows with Ctrl+C.

The box should behave like a normal message box from the keyboard:
- Enter gives the default answer.
- Escape closes the box with the default answer.
- Ctrl+C puts the caption, the text and the button labels on the clipboard.

Today the constructor fills the caption, the text and the three buttons. `SetButton` gives each button its label, puts the result string into `Tag`, and hides any button whose label is empty. A click stores the tag in `MessageChannel.PressedButtonResult` and closes. `Window_Closing` stores `question.DefaultDialogResult` when no button was pressed. The default answer is therefore only reachable by closing the window. Nothing in the code marks the matching button as the default or gives it focus. Any `IsDefault` or `IsCancel` in the markup would be static, so it cannot follow whatever `DefaultDialogResult` a caller passes. The box is built for engine questions and for dialogs on the start page and the update page, and each of these can have a different default.

I want the button whose `Tag` equals `DefaultDialogResult` to be the WPF default button, so Enter clicks it. `SetButton` first clears `IsDefault` on every button, so nothing left over from the markup competes with it. After the three `SetButton` calls, the constructor walks the buttons in left, middle, right order and takes the first visible one whose tag matches. It sets `IsDefault` on that button and keeps it in a field, and a new `Loaded` handler gives it keyboard focus. Taking only the first match avoids two default buttons when two buttons share a result. If no visible button matches, no button is default and Enter does nothing special. That is better than clicking an arbitrary button.

I could mark one of the buttons as cancel for Escape. But the default result does not have to belong to any button, and the closing handler already does the right thing whenever the window closes without an answer. So Escape is handled in a `PreviewKeyDown` handler that just calls `Close()`. Because `answered` is still false, `Window_Closing` stores `DefaultDialogResult`, exactly as the title-bar close button does. This keeps one code path for "closed without choosing".

Ctrl+C is handled in the same key handler. It builds the text the way the system message box does. The caption, the message and the visible button labels each appear between separator lines, and the labels are joined by three spaces. Hidden buttons are skipped, so a two-button question copies two labels. The text comes from the question itself rather than from the controls, except for the button labels, where visibility decides.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. Copying is a convenience, so that exception is caught and ignored rather than letting a key press tear down the dialog. If `MessageTB` is a selectable text box, the preview handler now takes Ctrl+C before it. The whole box is copied instead of the selection, which matches the standard message box.

Walking the three buttons is needed in two places, so a small private helper returns them in display order. The new handlers need `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, and `System.Text` for `StringBuilder`. None of these names clash with `System.Drawing`, which the file already imports for the icon. The doc comment on the constructor gains a sentence about the default button. The public constructor signature stays as it is, so every existing `new ThreeButtonMessageBox(...)` still compiles.

Take a question with left "Yes"/"yes", middle "No"/"no", right empty and default "no". Today the middle button is not marked as default, and Enter only does something if a button happens to have focus. Escape does not close the box. Pressing the close button yields "no". With the new lines:
- The middle button is the default and has focus, so Enter stores "no".
- Escape closes and `Window_Closing` stores "no".
- Ctrl+C copies the caption, the message and "Yes   No" between separator lines.

With the same buttons but default "cancel", no button becomes default. Enter does nothing special, and Escape still closes with "cancel".

A test should check these cases:
- The button matching `DefaultDialogResult` has `IsDefault` set, and it is the only one.
- A hidden button with a matching result is never the default.
- Escape leaves `PressedButtonResult` equal to `DefaultDialogResult`.
- A click still stores its own tag and is not overwritten on close.
- The copied text lists only the visible labels, in order.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using QUALERIO.Function;
@@ -16,9 +18,11 @@
     {
         private readonly MessageChannel.QuestionParameter question;
         private bool answered;
+        private Button defaultButton;
 
         /// <summary>
         /// Creates the box for <paramref name="question"/>; a button with an empty text is hidden.
+        /// The first visible button whose result equals the default dialog result becomes the default button.
         /// </summary>
         public ThreeButtonMessageBox(MessageChannel.QuestionParameter question)
         {
@@ -29,6 +33,18 @@
             SetButton(this.LeftButton, question.ButtonLeftText, question.ButtonLeftResult);
             SetButton(this.MiddleButton, question.ButtonMiddleText, question.ButtonMiddleResult);
             SetButton(this.RightButton, question.ButtonRightText, question.ButtonRightResult);
+            foreach (Button button in this.AllButtons())
+            {
+                if (button.Visibility == Visibility.Visible && (string)button.Tag == question.DefaultDialogResult)
+                {
+                    button.IsDefault = true;
+                    this.defaultButton = button;
+                    break;
+                }
+            }
+
+            this.Loaded += this.Window_Loaded;
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
             Icon icon = question.MessageIcon == MessageChannel.EIcon.Information ? SystemIcons.Information
                 : question.MessageIcon == MessageChannel.EIcon.Question ? SystemIcons.Question
                 : question.MessageIcon == MessageChannel.EIcon.Warning ? SystemIcons.Warning
@@ -48,6 +64,60 @@
             button.Content = text;
             button.Tag = result;
             button.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+            button.IsDefault = false;
+        }
+
+        private Button[] AllButtons()
+        {
+            return new[] { this.LeftButton, this.MiddleButton, this.RightButton };
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.defaultButton != null)
+            {
+                this.defaultButton.Focus();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.CopyToClipboard();
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            const string Separator = "---------------------------";
+            string buttons = string.Empty;
+            foreach (Button button in this.AllButtons())
+            {
+                if (button.Visibility == Visibility.Visible)
+                {
+                    buttons += (buttons.Length == 0 ? string.Empty : "   ") + button.Content;
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Separator).AppendLine(this.question.Caption).AppendLine(Separator);
+            text.AppendLine(this.question.MessageText).AppendLine(Separator);
+            text.AppendLine(buttons).AppendLine(Separator);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; copying is only a convenience.
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
